The washing scene tests only cover the timed fallback when the first character alone is washed. They say nothing about washing only the second character. They also do not show that, with one character still dirty, the doors stay shut and tapping them does not open the boots scene. The dark limit the helper relies on, a red channel of 0.6 or less, is only pinned from one side. I want the one-character path checked for either character, the closed doors confirmed on that path, and a brush just above the limit shown to still clean.

Today the suite has one test for the partial-wash path, TheFirstCharacterCleanAndThirtySecondsWithoutTheDoorsLeadToTheRunningScene. It starts SceneThree and cleans the first nine spots of ml_DirtyRenderHypo with Take(9). It waits 29 seconds and checks that no "[scene] SceneTwoRunDirty" line has appeared. After another 2 seconds it checks for exactly one "[sound] Audio: switch scene" line and the scene line. The header describes this as "with one character clean the scene moves on", but only the first character is ever tried. The spots after the first nine, which by that split belong to the other character, are never cleaned on their own.

The name of that test also mentions the doors, yet nothing in it looks at them. The full-wash test asserts that ms_DoorsAn has "blick" set, and that tapping at 7.5 2.5 leads to SceneOneOdevalka. The partial case makes no matching negative check. A regression that opened the doors after one character, or let a tap through to the boots scene, would still pass the current test, as long as the thirty-second switch also fired.

The brush's dark limit is pinned only from below. ADarkBrushFadesNothingUntilRinsed sets the brush to exactly 0.6 and shows that the spot keeps alpha 1. Nothing shows that a brush a hair above 0.6 still works. If the comparison in the brush drifted from "at or below 0.6 is dark" to something like "below 0.65 is dark", every existing test would still pass. The Clean helper would still rinse only at 0.6 or less, since it checks that limit itself.

For the partial path I want one body that both characters share, rather than two copies of the same timing dance. The copies would drift the first time someone adjusts the window. A private helper that takes a bool for the first character fits. It starts the scene, picks Take(9) or Skip(9) from ml_DirtyRenderHypo, and runs the whole sequence. I considered passing a delegate that picks the spots. But the spots only exist after Game.Start, and a bool reads better at the call site than a lambda over C_MainGame. Skip(9) without a Take leaves the count of the second character's spots open, so the helper does not bake in a number the file does not state.

Inside the helper, after Clean, I run "wait 0.1" to let the scene settle, as the full-wash test does before reading animator bools. Then I assert that ms_DoorsAn does not have "blick". Next I tap the same 7.5 2.5 point the full-wash test uses, and assert that no "[scene] SceneOneOdevalka" line appears in the output. The original window must survive exactly, because the point is to sharpen, not loosen. So the wait before the "not yet switched" check becomes 28.9. The 0.1 already spent plus 28.9 is the same 29 seconds as before, assuming the tap itself takes no game time, which is probably how the harness treats it. The closing "wait 2", the Assert.Single on the switch sound and the Assert.Contains on "[scene] SceneTwoRunDirty" stay word for word.

The existing first-character test keeps its name, so anything that filters tests by name still finds it. Its body becomes a single call to the helper with true. A new test, TheSecondCharacterCleanAndThirtySecondsWithoutTheDoorsLeadToTheRunningScene, calls it with false. Its comment needs to move onto the helper, since the helper now holds the "29 and 31 seconds" claim.

For the boundary I add ABrushJustAboveTheDarkLimitStillFades. It takes spot 0 and sets the brush to 0.61 on each colour channel with alpha 1. Then it does one Move onto the spot with the default half-second hold, and asserts that the spot's alpha has dropped below 1. I deliberately do not assert anything about the bath's "blinck". Scrubbing darkens the brush, so after half a second at 0.61 it may well have crossed into the dark range and started the bath blinking. That would be correct behaviour, and asserting either way would make the test fragile. Against the existing dark test the contrast is clean. With a red channel of 0.6 the spot ends at alpha exactly 1 and the bath blinks. With 0.61 the same move leaves an alpha strictly under 1. 0.61f is above 0.6f in single precision, so the two really sit on opposite sides of the limit the helper's comment states.

To make the timing concrete, take the first-character run. Today the check sequence after Clean is "wait 29", then assert no switch, then "wait 2", then assert the switch. Under the new body it is "wait 0.1", then the door and tap checks, then "wait 28.9", then the same two checks. Time since the last spot faded is 29 at the negative check and 31 at the positive one in both versions. For the second character the numbers are the same, only the cleaned spots differ. If that path turns out not to start the timer, the new test fails at the final Assert.Contains, which is what I want to learn.

One risk to keep in mind is the tap itself. With the doors closed, a tap at 7.5 2.5 probably lands on inert art or on nothing. If it hit the brush, it could nudge it, and the other character's spots are still dirty by then, so the outcome could change. I also leave Clean, Move and the dark test untouched; their behaviour is what the new cases build on.

The header comment should name the new coverage. It should say that either character alone moves the scene on while the doors stay shut, and that the dark limit is checked from both sides. Otherwise a reader would still believe only the first character's path is tested.

@@ -1,8 +1,8 @@
 /*
  * Plays the washing scene by dragging the brush over mud spots and rinsing it in the bath when it
  * darkens. The tests check that washing both characters opens the doors, that a dark brush cleans
- * nothing until rinsed, and that with one character clean the scene moves on after about thirty
- * seconds.
+ * nothing until rinsed while a brush just above the dark limit still cleans, and that with either
+ * character alone clean the doors stay shut and the scene moves on after about thirty seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,29 @@
 				Move(spot.transform.position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cleans only one character's spots, checks that the doors stay shut and lead nowhere, then that
+	/// the scene switches to the running scene between 29 and 31 seconds after the last spot went.
+	/// </summary>
+	private static void CleanOneCharacterAndWaitForTheRunningScene(bool firstCharacter)
+	{
+		StringWriter output = Game.Start("SceneThree");
+		C_MainGame game = Game.Find<C_MainGame>();
+		// The first nine spots belong to the first character, the rest to the second.
+		Clean(firstCharacter ? game.ml_DirtyRenderHypo.Take(9) : game.ml_DirtyRenderHypo.Skip(9));
+		Game.Run("wait 0.1");
+		Assert.False(game.ms_DoorsAn.GetBool("blick"));
+		Game.Run("tap 7.5 2.5");
+		Assert.DoesNotContain("[scene] SceneOneOdevalka", output.ToString());
+		// Together with the 0.1 above this makes 29 seconds since the last spot went.
+		Game.Run("wait 28.9");
+		Assert.DoesNotContain("[scene] SceneTwoRunDirty", output.ToString());
+		Game.Run("wait 2");
+		// Exactly one output line equals the switch sound.
+		Assert.Single(output.ToString().Split('\n'), "[sound] Audio: switch scene");
+		Assert.Contains("[scene] SceneTwoRunDirty", output.ToString());
 	}
 
 	[Fact]
@@ -78,17 +101,25 @@
 	}
 
 	[Fact]
+	public void ABrushJustAboveTheDarkLimitStillFades()
+	{
+		Game.Start("SceneThree");
+		SpriteRenderer spot = Game.Find<C_MainGame>().ml_DirtyRenderHypo[0];
+		// Just above the limit the brush still counts as clean, so the first scrub fades the spot.
+		BrushArt.color = new Color(0.61f, 0.61f, 0.61f, 1);
+		Move(spot.transform.position);
+		Assert.True(spot.color.a < 1);
+	}
+
+	[Fact]
 	public void TheFirstCharacterCleanAndThirtySecondsWithoutTheDoorsLeadToTheRunningScene()
 	{
-		StringWriter output = Game.Start("SceneThree");
-		// Only the first nine spots are cleaned; the scene switches between 29 and 31 seconds
-		// later.
-		Clean(Game.Find<C_MainGame>().ml_DirtyRenderHypo.Take(9));
-		Game.Run("wait 29");
-		Assert.DoesNotContain("[scene] SceneTwoRunDirty", output.ToString());
-		Game.Run("wait 2");
-		// Exactly one output line equals the switch sound.
-		Assert.Single(output.ToString().Split('\n'), "[sound] Audio: switch scene");
-		Assert.Contains("[scene] SceneTwoRunDirty", output.ToString());
+		CleanOneCharacterAndWaitForTheRunningScene(true);
+	}
+
+	[Fact]
+	public void TheSecondCharacterCleanAndThirtySecondsWithoutTheDoorsLeadToTheRunningScene()
+	{
+		CleanOneCharacterAndWaitForTheRunningScene(false);
 	}
 }
